The small red cross that marks a position on the image, both for the pixel probe and for the sample picked in the profile dialog, is hard to see on reddish areas of colour images. For the probe there is a second problem: near the bottom of the view, the value box slides up over the cross and hides the very spot being read.

Both crosses should stand out on any background. The probe box should stay clear of its cross whenever the view has room above or below, and must still stay inside the view. Cross sizes and the box's usual position should not change.

Two pieces of code mark a single image position in this control. The probe draws a horizontal and a vertical `Line` with arms of 5 units around `center`, and the callback given to the profile dialog draws the same shape with arms of 10 units around `point`. All four lines are `Brushes.Red` with a thickness of 1 and nothing behind them. On a grey image that is enough. On a colour image, a one-unit red line over a red or orange area has almost no contrast, and the user loses the marked position.

The second weakness is in how the probe box is placed. Its top is `center.Y + panel.DesiredSize.Height`, clamped between 0 and the view height less the box height. Normally that leaves a gap of one box height under the point. Close to the bottom edge the clamp wins, the box stops moving down, and the point moves into it. The panel is added to `probeCanvas` after the cross and has a white background, so the cross disappears underneath it.

Some numbers make this concrete. Take a view 400 high and a box 40 high. With the point at 200, the top is 240 and all is well. With the point at 380, the unclamped top is 420, the limit is 360, and the box covers 360 to 400. The cross spans 375 to 385, so it is entirely hidden. The user sees a value but not where it was read.

For contrast, I want each cross drawn twice: first a wider white cross, then the red one on top. White separates the red from a red area and from dark tissue, and on a white area the red itself is what stands out. Choosing a colour from the pixels beneath would be more adaptive, but it needs a pixel read on every redraw and would make the marker change colour as it moves. A fixed rim is simpler and predictable.

The drawing order matters. If I drew white and red for the horizontal line and then white and red for the vertical one, the second white line would cut a gap into the first red line right at the centre. So both white lines go in before either red line. The white ones are also one unit longer at each end, since a flat line end would otherwise leave the red tips without a rim.

Because the probe and the profile marker differ only in canvas, position and arm length, a single helper, `AddRimmedCross`, can serve both. The arms stay at 5 and 10, and the red lines keep their colour and thickness. The cost is that the marker covers a band three units wide rather than one. At these arm lengths I think that is acceptable, since the old line already runs over the marked position.

For the box, the preferred position stays what it is today. I compute the clamped position below the point first and keep it if its top edge is at least the arm plus the rim, 6 units, below the point. Only when that fails do I look at the mirrored position above, two box heights up from the point, which leaves the same one-box gap. In the example with the point at 380, the position below is 360, which is less than 386, so the box goes to 300 and covers 300 to 340. The cross, now 374 to 386 with its rim, is free.

The switch happens only when it has to. With the point at 350 in the same view, the unclamped top is 390, the clamp gives 360, and 360 is not less than 356, so the box stays at 360 just as it does now. Flipping as soon as the clamp takes effect would also work, but it would move boxes that hide nothing, and the usual position should be disturbed as little as possible.

The position above needs its own clamp on both sides. The lower bound matters in a short view: with a height of 100, a box of 40 and the point at 60, the mirrored top is -20, which becomes 0, and the box then ends at 40, clear of the cross that begins at 54. The upper bound matters when the probed point maps below the visible area. With the point at 500 in the 400-high view, the mirrored top would be 420, outside the control, and the clamp brings it back to 360, where the box sits today.

There remains a view too short for either side. With a height of 60, a box of 40 and the point at 30, the position below is 20 and the one above is 0, ending at 40, so both overlap the cross. There I fall back to the clamped position below, which is today's result. Moving the box sideways could solve some of these cases, but it would tangle with the horizontal clamp for a view that is barely taller than the box, so I leave it out.

Nothing changes for callers. `DrawProbe` keeps its signature and still clears `probeCanvas` first, so redraws do not pile up extra lines. The profile callback likewise still draws only when there is a sample and the displayed image is the same one. Each marker now consists of four lines instead of two, so any code that counts or indexes the children of those canvases would notice. I think that is unlikely, but it still has to be checked.

I put the vertical placement in a static function, `ProbeBoxTop`, that takes the point, the box height and the view height and touches no control state. A test should pin down the cases worked out above: 240 for a point at 200, 360 at 350, 300 at 380 and 360 at 500 in the 400-high view, then 0 and 20 for the two short views. For the cross, it is enough to check that the helper adds two white lines followed by two red ones, and that the red ones have the requested arm length.

@@ -270,6 +270,10 @@
     }
 #endif
 
+    // Arm length of the probe crosshair, and the width of the white rim around a marker cross.
+    private const double ProbeArm = 5;
+    private const double CrossRim = 1;
+
     private void DrawProbe()
     {
         probeCanvas.Children.Clear();
@@ -281,16 +285,7 @@
             ((Grid)Content).Children.Add(probeCanvas);
         }
         var center = ImageToViewport(point);
-        probeCanvas.Children.Add(new Line
-        {
-            X1 = center.X - 5, Y1 = center.Y, X2 = center.X + 5, Y2 = center.Y,
-            Stroke = Brushes.Red, StrokeThickness = 1,
-        });
-        probeCanvas.Children.Add(new Line
-        {
-            X1 = center.X, Y1 = center.Y - 5, X2 = center.X, Y2 = center.Y + 5,
-            Stroke = Brushes.Red, StrokeThickness = 1,
-        });
+        AddRimmedCross(probeCanvas, center, ProbeArm);
         var text = new TextBlock
         {
             Text = probeText,
@@ -313,11 +308,46 @@
             center.X - panel.DesiredSize.Width / 2,
             0,
             Math.Max(0, ActualWidth - panel.DesiredSize.Width)));
-        Canvas.SetTop(panel, Math.Clamp(
-            center.Y + panel.DesiredSize.Height,
-            0,
-            Math.Max(0, ActualHeight - panel.DesiredSize.Height)));
+        Canvas.SetTop(panel, ProbeBoxTop(
+            center.Y, panel.DesiredSize.Height, ActualHeight));
         probeCanvas.Children.Add(panel);
+    }
+
+    // Top of the probe box for a point at height y. The box goes below the point; where the bottom
+    // edge would push it over the crosshair it goes above instead.
+    private static double ProbeBoxTop(double y, double boxHeight, double viewHeight)
+    {
+        const double clearance = ProbeArm + CrossRim;
+        double lowest = Math.Max(0, viewHeight - boxHeight);
+        double below = Math.Clamp(y + boxHeight, 0, lowest);
+        if (below >= y + clearance)
+            return below;
+        // Mirrors the gap of one box height; a view too short for either side keeps the box below.
+        double above = Math.Clamp(y - 2 * boxHeight, 0, lowest);
+        return above + boxHeight <= y - clearance ? above : below;
+    }
+
+    // Red alone is lost on reddish parts of colour images, so a wider white cross lies beneath it.
+    // Both white lines come first, otherwise the second would cut through the first red one.
+    private static void AddRimmedCross(Canvas canvas, Point center, double arm)
+    {
+        foreach (var (brush, thickness, reach) in new[]
+        {
+            (Brushes.White, 1 + 2 * CrossRim, arm + CrossRim),
+            (Brushes.Red, 1d, arm),
+        })
+        {
+            canvas.Children.Add(new Line
+            {
+                X1 = center.X - reach, Y1 = center.Y, X2 = center.X + reach, Y2 = center.Y,
+                Stroke = brush, StrokeThickness = thickness,
+            });
+            canvas.Children.Add(new Line
+            {
+                X1 = center.X, Y1 = center.Y - reach, X2 = center.X, Y2 = center.Y + reach,
+                Stroke = brush, StrokeThickness = thickness,
+            });
+        }
     }
 
     private bool DrawingProfile => (bool)GetValue(IsProfileDrawingEnabledProperty);
@@ -371,24 +401,7 @@
                 if (sample == null || display != source)
                     return;
                 var point = ImageToViewport(new Point(sample.X, sample.Y));
-                marker.Children.Add(new Line
-                {
-                    X1 = point.X - 10,
-                    Y1 = point.Y,
-                    X2 = point.X + 10,
-                    Y2 = point.Y,
-                    Stroke = Brushes.Red,
-                    StrokeThickness = 1,
-                });
-                marker.Children.Add(new Line
-                {
-                    X1 = point.X,
-                    Y1 = point.Y - 10,
-                    X2 = point.X,
-                    Y2 = point.Y + 10,
-                    Stroke = Brushes.Red,
-                    StrokeThickness = 1,
-                });
+                AddRimmedCross(marker, point, 10);
             })
             {
                 Owner = Window.GetWindow(this),
